A service that starts automatically can also be marked to start late, some time after boot. Today the service object reports and changes only the plain startup type, so a delayed service looks the same as one that starts at once, and nothing here lets a caller turn the delay on or off.

Let callers see whether a service is marked for delayed start and change that mark, for local and remote machines. A failed write should behave as a failed startup type change does now. Startup type results must stay as they are.

The class already treats the service's registry key as its source for configuration. GetRegistrySettings reads the logon name, the description and the image path from it, and the StartupType setter writes back to it. What it never looks at is the DelayedAutostart value, which Windows keeps in the same key as a DWORD beside the start value. That value is the only thing that separates "Automatic" from "Automatic (Delayed Start)" in the service manager.

The consequence is easy to show. Take a service whose key holds a start value of 2 and DelayedAutostart of 1. Today StartupType is built from the 2 alone, and no member carries the 1, so the caller sees an ordinary automatic service. With the new lines StartupType is still what it was, and DelayedAutoStart returns true beside it. Assigning false to DelayedAutoStart then writes 0, and the next read gives false.

I considered a further ServiceStartupType member for the delayed case, since that is how the service manager displays it. It fits badly here: the setter casts the enum straight to int and writes it as the start value, so a new member would put a number in the registry that Windows does not understand unless every cast were special-cased. Callers also compare StartupType with members such as Disabled, and a service that reads as Automatic now would suddenly read as something else. A separate boolean mirrors the way the registry stores it and leaves those comparisons alone.

For reading, I do not want to copy the Convert.ToInt32 style. The surrounding try swallows any exception, so a value that cannot be converted would abandon the rest of the load and leave the path empty for a service that loads properly today. Testing the fetched object with "is int" cannot throw. A missing value comes back as null and gives false, a DWORD of 0 gives false, a DWORD of 1 gives true, and a stray string "1" gives false without breaking the load.

Position matters too. The existing comment says that a missing ImagePath throws and leaves the start type and process name unset. If I read the flag after that point, the flag would be lost in the same way, and on a reload it could keep an old value. Reading it straight after the description avoids that and keeps the comment true as written. Since the read assigns false when nothing is stored, a flag removed from the registry also goes away the next time the settings are loaded.

For writing, WriteStartUpType does almost everything needed: it builds the key name, opens the key on MachineName, sets one integer, and returns false on any failure. Only the value name is fixed. A second method would duplicate all of that for one differing argument, so I turn it into WriteServiceValue, which takes the value name as well as the number. The StartupType setter passes Resources.StartValue with the same cast as before, so the same number lands in the same place. The method is private, so the new name reaches no caller outside the class.

The new setter follows the pattern beside it: the field changes only when the write happened, and a failure stays silent. A caller who needs to know reads the property back, as with StartupType. Turning the delay off writes 0 and does not delete the value. Windows reads the two alike, and it keeps the helper to a single kind of operation. Because the helper opens the key with MachineName, a service on another machine is handled in the same way as a local one.

The flag only means something for an automatic service, and Windows ignores it otherwise. I return the stored mark as it is and do not combine it with StartupType, because a getter that answers false for a manual service whose value is 1 would hide what is in the registry. The property comment states this so that nobody reads true on its own as "starts at boot". Changing StartupType leaves the mark untouched, so a service moved to manual and back to automatic keeps its delay. Versions of Windows that predate the feature probably just ignore the value.

The value name becomes a private constant in the class. The other names come from Resources, but this one is fixed by Windows and has no need of translation, so keeping it beside the field is enough and spares a second file.

A test should pin the read for a DWORD of 1, a DWORD of 0, no value and a string, and check in the string case that ImagePath is still filled. It should also set the property both ways and read it through a fresh object, and confirm that assigning StartupType leaves the delay value alone. When the key cannot be written, the property should keep its former value. Such tests need a scratch service key and the rights to write to it.

@@ -73,6 +73,11 @@
 		private string _commandParams = string.Empty;
 		private string _procName = string.Empty;
 		private ServiceStartupType _startType = ServiceStartupType.Unknown;
+		private bool _delayedAutoStart = false;
+
+		// Name of the registry value that marks an automatic service for delayed start. The name
+		// is fixed by Windows. The value is a DWORD, and a missing value means no delay.
+		private const string DelayedAutoStartValue = "DelayedAutostart";
 		#endregion
 
 		#region "Constructors"
@@ -158,8 +163,27 @@
 			// the field changes only when the write happened.
 			get { return this._startType;}
 			set {
-				if (WriteStartUpType((int) value))
+				if (WriteServiceValue(Resources.StartValue, (int) value))
 					this._startType = value; 
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the Service is marked for delayed start, shown as 
+		/// "Automatic (Delayed Start)" in the Windows Service Control Manager
+		/// </summary>
+		/// <remarks>
+		/// Windows honours the mark only while the startup type is automatic. The stored mark is
+		/// returned as it is, so check StartupType as well before relying on it. Changing
+		/// StartupType does not change the mark.
+		/// </remarks>
+		public bool DelayedAutoStart {
+			// Behaves like StartupType: the setter writes to the registry immediately, failures
+			// are swallowed, and the field changes only when the write happened.
+			get { return this._delayedAutoStart;}
+			set {
+				if (WriteServiceValue(DelayedAutoStartValue, value ? 1 : 0))
+					this._delayedAutoStart = value;
 			}
 		}
 		#endregion
@@ -234,6 +258,11 @@
 				if (key != null) {
 					this._logOn = key.GetValue(Resources.ObjectNameValue, string.Empty).ToString();
 					this._description = key.GetValue(Resources.DescriptionValue, string.Empty).ToString();
+					// Most services do not have this value. The type test treats a missing or
+					// malformed value as "not delayed" without throwing, so the settings below
+					// are still read.
+					object delayed = key.GetValue(DelayedAutoStartValue);
+					this._delayedAutoStart = (delayed is int) && ((int) delayed != 0);
 					// With no default value given, a missing ImagePath throws here and is caught,
 					// so the start type and process name are then never set.
 					this._path = key.GetValue(Resources.ImagePathValue).ToString();
@@ -301,9 +330,11 @@
 		}
 	
 		////////////////////////////////////////////////////////////////////
-		// Method that writes the StartUp value to the service's Confiuration key in the Registry
-		////////////////////////////////////////////////////////////////////
-		private bool WriteStartUpType(int startType) {
+		// Method that writes a single numeric value, such as the StartUp value or the delayed
+		// start mark, to the service's Configuration key in the Registry.
+		// Returns true only when the value was written
+		////////////////////////////////////////////////////////////////////
+		private bool WriteServiceValue(string valueName, int valueData) {
 			RegistryKey key = null;
 			string keyName = Resources.RegistryBaseKeyName + ServiceName + @"\";
 
@@ -311,7 +342,8 @@
 				// Access the requested key in the Service area of the service machine's Registry
 				key = RegistryOps.OpenLocalMachineRegistryKey(keyName, MachineName);
 				if (key != null) {
-					key.SetValue(Resources.StartValue, startType);
+					// An int is stored as a DWORD, the type Windows expects for these values
+					key.SetValue(valueName, valueData);
 					key.Close();
 					return true;
 				}
